The main-init action for monsters is hard to follow. The HP setup has two branches that both set the carrier HP from the same first entry and differ only in where the monster's own HP comes from. One method fills the props-derived and wave-derived variables together, and the glide endpoint lookup sits inline in the entry method. The logic should read as what it is: carrier HP always from the first entry, own HP from the second when it is set. The glide, props and wave setup should each stand on their own. The values the action writes, and their order, must not change.

On entry, the action copies the owner's registered info into its fields and sets InitMode. If the mode's name matches Glide, it runs a node lookup inline and fills GlideStart and GlideEnd. It then calls generateMonster and finishes. generateMonster does two unrelated jobs in a row. When monsterProp is present it sets HP, speeds, hide time and attack mode. When monsterWave is present it sets spawn, attack position and preset animation.

The awkward part is the HP block. Both the if and the else branch start with the same line, CurrentCarrierHP.Value = groupHP[0]. The condition only decides which entry CurrentHP gets. So the logic is really "carrier is the first entry, own HP is the second entry if it is above 0, else the first". The if/else hides this and doubles the carrier assignment. A reader has to compare four lines to see that only one of them differs.

The plan is to set CurrentCarrierHP from groupHP[0] once, then set CurrentHP with a single conditional expression using the exact same test as before: groupHP.Length > 1 && groupHP[1] > 0 chooses groupHP[1], anything else chooses groupHP[0]. The carrier is still written before the monster's own HP, as in both old branches.

Take {300, 100}. Today the condition holds, so carrier is 300 and HP is 100. With the new lines, the carrier line gives 300 and the expression picks groupHP[1], so HP is 100. For {200, 0} the test fails on groupHP[1] > 0, and both versions give 200 for carrier and HP. {200} fails on the length check with the same result. A negative second entry such as {200, -5} also fails the test, so both versions give 200 twice.

For an empty array, the old code fails the length test, enters the else branch and throws when it reads groupHP[0]. The new code reads groupHP[0] first for the carrier and throws the same index exception. A null GroupHP throws a null reference in both versions, just on a different first access. So failures do not change either.

Next, I split generateMonster into initFromProps and initFromWave, and move the glide lookup into initGlide. The entry method then reads as a short sequence: glide endpoints if the mode is Glide, then props, then wave, then Finish. This is the same order as now. The props and wave bodies keep their existing null checks and indentation. Only the method boundary between them is new, so the assignments inside are unchanged. initGlide uses monsterInfo and monsterWave exactly as the inline code did. A glide monster without a wave therefore still fails on AttackPositionNames the way it does today; guarding that would change behaviour and is not part of this cleanup.

I considered a different shape: compare the enum value directly instead of matching InitMode.Value against Glide's name, or flatten the entry method with an early return. The string comparison is a deliberate convention, already stated in a comment, and InitMode is an FSM string that other states probably read by name, so I keep it. I keep the only comment that explains it and move the endpoint explanation next to initGlide. Flattening the owner check would re-indent the whole entry method for no gain in clarity, so the guard stays as it is.

No field changes. The FSM variables are public and are probably bound by name in the editor. The cached monsterInfo, monsterProp and monsterWave stay as fields, because the new methods read them. generateMonster is private, so renaming it and splitting it affects no other code. The HP comment needs rewording: it said the second entry "separates" carrier HP, and it now has to state plainly that the first entry is always the carrier. The examples in it stay valid.

A test should pin down the HP mapping for {300, 100}, {200}, {200, 0} and {200, -5}, expecting (300, 100), (200, 200), (200, 200) and (200, 200) as carrier and own HP. It should also check that a Glide-mode monster gets nodes[0] and nodes[1] as GlideStart and GlideEnd, while any other mode leaves them untouched. Finally, with monsterProp or monsterWave set to null, the matching variables should stay unset while the other group is still filled.

@@ -35,42 +35,45 @@
             monsterProp = monsterInfo.MonsterProp;
             monsterWave = monsterInfo.MonsterWave;
             InitMode.Value = monsterInfo.InitMode.ToString();
-            // Init modes are compared by their enum names as strings. For a glide, the first two
-            // nodes between the glide start name and the first attack position name become the
-            // glide's endpoints.
-            if (MonsterInfo.InitType.Glide.ToString().Equals(InitMode.Value)) 
+            // Init modes are compared by their enum names as strings.
+            if (MonsterInfo.InitType.Glide.ToString().Equals(InitMode.Value))
             {
-                var nodes = GameController.Instance.FindMoveNodes<string, string>(monsterInfo.GlideStartPosition, monsterWave.AttackPositionNames[0]);
-                GlideStart.Value = nodes[0];
-                GlideEnd.Value = nodes[1];
+                initGlide();
             }
-            generateMonster();
+            initFromProps();
+            initFromWave();
             Finish();
         }
     }
 
-    void generateMonster() 
+    // For a glide, the first two nodes between the glide start name and the first attack
+    // position name become the glide's endpoints.
+    void initGlide()
+    {
+        var nodes = GameController.Instance.FindMoveNodes<string, string>(monsterInfo.GlideStartPosition, monsterWave.AttackPositionNames[0]);
+        GlideStart.Value = nodes[0];
+        GlideEnd.Value = nodes[1];
+    }
+
+    void initFromProps()
     {
         if (monsterProp != null)
         {
             var groupHP = monsterProp.GroupHP;
-            // A second entry above 0 separates carrier HP from the monster's own. For example,
-            // {300, 100} gives carrier 300 and HP 100, while {200} or {200, 0} gives 200 for both.
-            if (groupHP.Length > 1 && groupHP[1] > 0)
-            {
-                CurrentCarrierHP.Value = groupHP[0];
-                CurrentHP.Value = groupHP[1];
-            }
-            else
-            {
-                CurrentCarrierHP.Value = groupHP[0];
-                CurrentHP.Value = groupHP[0];
-            }
+            // The first entry is always the carrier HP. A second entry above 0 is the monster's
+            // own HP; otherwise the monster shares the first. For example, {300, 100} gives
+            // carrier 300 and HP 100, while {200} or {200, 0} gives 200 for both.
+            CurrentCarrierHP.Value = groupHP[0];
+            CurrentHP.Value = groupHP.Length > 1 && groupHP[1] > 0 ? groupHP[1] : groupHP[0];
             PatrolSpeed.Value = monsterProp.PatrolSpeed;
             WalkSpeed.Value = monsterProp.WalkSpeed;
             HideTime.Value = monsterProp.HideTime;
             AttackMode.Value = monsterProp.AttackMode;
         }
+    }
+
+    void initFromWave()
+    {
         if (monsterWave != null)
         {
             SpawnPosition.Value = monsterWave.SpawnPositionVector[0];
